The rules for marking the progress items of the Slot270 swap icons panel are written out twice, once for updating and once for restoring. The two copies test for "all items reached" in different ways, and the item count comes from two parallel lists that must stay in step. Anyone adjusting the step logic has to find and reconcile every copy. Please simplify this so that each rule exists once and the item row has one source. Nothing visible may change: the same items must receive the same state machine events in the same order, and public methods keep their signatures.

The progress row is driven by a step id that counts reached items. UpdateAnimalPanel and RestoreAnimalPanel both turn that id into state machine events, and they share almost all of their logic. Each one calls ResetToDefaultState, posts an event to every item below the id, and posts "first" to the item at the id if there is one. The real differences are small: update posts "transform" to reached items, while restore posts "second", and the two methods do the last two steps in opposite order.

The copies have also drifted in how they recognise the end of the row. RestoreAnimalPanel asks ProgressIsCompleted, which compares with >= against the count of _progressItemElementsList. UpdateAnimalPanel compares with == against the count of _progressItemsList instead. Both answer the same question, but a reader has to work out that the two lists have equal length and that the two operators lead to the same outcome. That is the awkward part I want to remove.

The second list exists only to support this. _progressItemsList holds the item nodes, and _progressItemElementsList is built from it by taking the "progress" child of each. Every event in the row goes to the child nodes, so the item nodes matter only as an intermediate step and as a source for a count. The field comment even has to promise that both lists have the same order and count. With a single list, that promise is no longer needed.

So I build _progressItemElementsList directly from the container: find the nodes by the "Item_{0}" pattern, select their "progress" children and call ToList. The lookup stays inside a Lazy, so the scene is still touched only on first access. Order is preserved because Select keeps the sequence order. Since _progressItemsList is a private field, no other class can depend on it.

For the count, I add a private ProgressItemsCount property, and ProgressIsCompleted compares against it. I keep the >= comparison as it is, because the comment above it states that with 3 items, ids of 3 and above count as completed. The count is also needed when resetting the row, so giving it a name avoids spelling out the list access in a second place.

The loops over reached items become one helper, PostToLeadingItems, which takes a count and an event name. ResetToDefaultState is really the same operation with the full count and the "empty" event, so it uses the helper too. It currently goes through List.ForEach, which visits the items from first to last, and the indexed loop does the same. The posting loop then exists once, instead of twice as a for loop and once as ForEach.

The other helper, MarkNextItem, posts "first" to the item at the step id and returns early when ProgressIsCompleted is true. This replaces both the == test in update and the negated condition in restore. UpdateAnimalPanel and RestoreAnimalPanel remain as separate methods, but each shrinks to three calls, and the differences between them are immediately readable.

I considered a single method that takes the reached event as a parameter and always runs the steps in one order. It would be shorter, but one of the two paths would then post its events in a different order from today. Probably nothing observes the order between separate item nodes, but that depends on the state machines in the scene, and I would have to check them. Two small helpers give the same reduction in duplication without raising that question, so I prefer them.

Take 3 items and step id 2. Today update posts "empty" to items 0, 1 and 2, then "transform" to items 0 and 1, and then "first" to item 2. Under the new code, PostToLeadingItems posts "empty" with a count of 3 and "transform" with a count of 2, and MarkNextItem posts "first" to item 2. For restore, both versions post "empty" to all three, "first" to item 2, and then "second" to items 0 and 1.

Now take id 3 with the same 3 items. Today update transforms items 0, 1 and 2, finds that 3 equals the count and returns, while restore skips "first" and posts "second" to all three. In the new code, ProgressIsCompleted(3) is true, so MarkNextItem posts nothing in either path, and the loops still cover all three items. Id 0 is an ordinary input as well, since Slot270BookController restores the panel with it: the reached loop does nothing, and item 0 gets "first".

Replacing == with >= in the update path deserves a check for ids past the end. With 3 items and id 4, the present loop in update indexes item 3 and throws before it ever gets to the equality test. The new loop throws at the same index, before MarkNextItem runs. Restore skips "first" and then throws in its loop, both before and after. A negative id such as -1 fails on the direct index access in both versions, so the failures do not move either.

SetUpperPanelAnimalState uses the same completion rule but currently decrements its own parameter, so stateId means one thing at the top of the method and another in the final line. I compute a local itemId with a conditional expression instead. Id 3 with 3 items still posts "item_2", and id 2 still posts "item_2" as well. I deliberately do not clamp with Math.Min, because stepping back by exactly one is what the existing comment describes.

The comments need to follow the code. The note on _progressItemElementsList can no longer refer to the removed field, so it describes the list by itself. The explanations of the "transform" and "second" events move to summaries on the two methods, and the explanation of the missing next item moves to MarkNextItem, where that rule now lives. The public methods keep their signatures, so the existing calls to RestoreFeaturePanel and UpdateFeaturePanel compile unchanged.

A test should record the events posted to each "progress" node, together with their overall order, for both update and restore. With 3 items, ids 0, 2 and 3 cover the empty row, a partly filled row and the completed row. The restore case should pin that "first" comes before "second", since that is the detail most easily lost when the methods are merged further. For the upper panel, ids 2 and 3 should both produce "item_2".

@@ -25,10 +25,9 @@
         private readonly Lazy<ControlNode> _upperInfoPanelUpdateAnimation;
         private readonly Lazy<AbstractNode> _upperInfoPanelItems;
         private readonly Lazy<AbstractTextRendererNode> _upperInfoPanelText;
-        private readonly Lazy<List<AbstractNode>> _progressItemsList;
         /// <summary>
-        /// The "progress" child of each item, in the same order and with the same count as
-        /// _progressItemsList.
+        /// The "progress" child of each item in the row, in item order. There is one entry per
+        /// progress item.
         /// </summary>
         private readonly Lazy<List<AbstractNode>> _progressItemElementsList;
         private readonly Lazy<AbstractNode> _itemsCounter;
@@ -43,8 +42,10 @@
             var progressItems = new Lazy<ContainerNode>(() => slotSceneProvider.SlotScene.FindById<ContainerNode>("ProgessItems"));
             // Items are found by the "Item_{0}" id pattern, and their order defines which item
             // each step id refers to.
-            _progressItemsList = new Lazy<List<AbstractNode>>(() => progressItems.Value.FindAllByPattern<AbstractNode>("Item_{0}"));
-            _progressItemElementsList = new Lazy<List<AbstractNode>>(() => _progressItemsList.Value.Select(i => (i.FindById<AbstractNode>("progress"))).ToList());
+            _progressItemElementsList = new Lazy<List<AbstractNode>>(() => progressItems.Value
+                .FindAllByPattern<AbstractNode>("Item_{0}")
+                .Select(i => i.FindById<AbstractNode>("progress"))
+                .ToList());
             _upperInfoPanelItems = new Lazy<AbstractNode>(() =>upperInfoPanel.Value.FindById<AbstractNode>("Items"));
             _upperInfoPanelUpdateAnimation = new Lazy<ControlNode>(() => upperInfoPanel.Value.FindById<ControlNode>("UpdateAnim"));
             _upperInfoPanelText = new Lazy<AbstractTextRendererNode>(() => upperInfoPanel.Value.FindById<AbstractTextRendererNode>("Value"));
@@ -55,7 +56,9 @@
         /// <summary>
         /// With 3 items, ids of 3 and above count as completed.
         /// </summary>
-        private bool ProgressIsCompleted(int stateId) => stateId >= _progressItemElementsList.Value.Count;
+        private bool ProgressIsCompleted(int stateId) => stateId >= ProgressItemsCount;
+
+        private int ProgressItemsCount => _progressItemElementsList.Value.Count;
         
         /// <summary>
         /// Sets the counter, items and upper panel directly from the given values, with no flying
@@ -89,37 +92,26 @@
             return new SequenceInterval(flyFireActions, progressUpdateActions);
         }
 
+        /// <summary>
+        /// Resets every item to "empty", then posts "transform" to the reached items and "first" to
+        /// the next one: with 3 items, id 2 transforms items 0 and 1 and marks item 2.
+        /// </summary>
         private void UpdateAnimalPanel(int stateId)
         {
             ResetToDefaultState();
-            // Every item is reset to "empty" first. Reached items then get "transform" and the
-            // next one gets "first": with 3 items, id 2 transforms items 0 and 1 and marks item 2.
-            for (var i = 0; i < stateId; i++)
-            {
-                _progressItemElementsList.Value[i].PostStateMachineEvent("transform");
-            }
-            // At an id equal to the item count, all items are reached and there is no next item to
-            // mark.
-            if (stateId == _progressItemsList.Value.Count)
-            {
-                return;
-            }
-            _progressItemElementsList.Value[stateId].PostStateMachineEvent("first");
+            PostToLeadingItems(stateId, "transform");
+            MarkNextItem(stateId);
         }
 
+        /// <summary>
+        /// Resets every item to "empty", then marks the next item and posts "second" to the reached
+        /// items, rather than the "transform" that an update posts.
+        /// </summary>
         private void RestoreAnimalPanel(int stateId)
         {
             ResetToDefaultState();
-            // Restore marks reached items "second" rather than "transform", and it skips "first"
-            // when all items are reached.
-            if (!ProgressIsCompleted(stateId))
-            {
-                _progressItemElementsList.Value[stateId].PostStateMachineEvent("first");
-            }
-            for (var i = 0; i < stateId; i++)
-            {
-                _progressItemElementsList.Value[i].PostStateMachineEvent("second");
-            }
+            MarkNextItem(stateId);
+            PostToLeadingItems(stateId, "second");
         }
         
         private void SetIndicatorText(int value)
@@ -141,11 +133,8 @@
         {
             // A completed id is stepped back to the last item, so id 3 with 3 items posts
             // "item_2".
-            if (ProgressIsCompleted(stateId))
-            {
-                stateId--;
-            }
-            _upperInfoPanelItems.Value.PostStateMachineEvent($"item_{stateId}");
+            var itemId = ProgressIsCompleted(stateId) ? stateId - 1 : stateId;
+            _upperInfoPanelItems.Value.PostStateMachineEvent($"item_{itemId}");
         }
         
         private void SetUpperPanelRemainCounter(int remainToReachProgress)
@@ -165,7 +154,33 @@
         
         private void ResetToDefaultState()
         {
-            _progressItemElementsList.Value.ForEach(i => i.PostStateMachineEvent("empty"));
+            PostToLeadingItems(ProgressItemsCount, "empty");
+        }
+
+        /// <summary>
+        /// Posts the event to the first items of the row, in item order. With 3 items, a count of 2
+        /// posts to items 0 and 1.
+        /// </summary>
+        private void PostToLeadingItems(int count, string eventName)
+        {
+            var items = _progressItemElementsList.Value;
+            for (var i = 0; i < count; i++)
+            {
+                items[i].PostStateMachineEvent(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Posts "first" to the item that follows the reached ones. At an id equal to the item
+        /// count, all items are reached and there is no next item to mark.
+        /// </summary>
+        private void MarkNextItem(int stateId)
+        {
+            if (ProgressIsCompleted(stateId))
+            {
+                return;
+            }
+            _progressItemElementsList.Value[stateId].PostStateMachineEvent("first");
         }
     }
 }
